Make SpicePOARegResponse treat a response list as one unit and mark an export batch honestly. Today, if one element fails partway through, the elements handled before it stay saved and their batch already reads 'Success'. A batch also becomes 'Success' when a response element matches no active register row, so nothing was recorded for it. We want a failed list to leave no trace, so that the same list can be sent again, and an element without a matching row to change nothing, its batch's status included. Errors must still be reported as now, and the return value stays an empty string.

The anonymous block in SpicePOARegResponse runs once per list element. Each run updates a register row, marks the client in tblclbackoffdetails, sets Cstatus to 'Success' in Tblexportedbatchdetails, and then issues its own Commit. The vtr.Commit() that follows the call therefore has nothing left to decide, because each run has already made its work permanent. The transaction exists in name only, and the catch block, which just reports the exception, does not try to undo anything.

The second weakness is in the same block. The register update returns cclientboid into LcBoId, and when no row matches, that variable stays null. The client update then touches nothing, since a comparison with null is never true. The batch update does not depend on LcBoId at all; it looks only at firm, batch number and Cinsttype. It goes ahead and writes 'Success' for a response that was stored nowhere.

Take three elements for batch 42, lines 1, 2 and 3, all with active register rows, where the values for line 2 make its update fail. Under the present code the run for line 1 has committed, so its response values stay and batch 42 reads 'Success', although line 2 was never recorded. With the new code nothing is permanent until vtr.Commit(), which is not reached. The rollback clears line 1's values, the client mark and the batch status together, and the three elements can be sent again from a clean start.

Now take a single element for batch 42, line 9, with no active register row for that line. At present LcBoId is null, no client changes, and batch 42 still becomes 'Success'. With the new code Sql%Rowcount is 0 right after the register update, so both later updates are skipped and the batch keeps the status it had. If the list also holds line 1 and that one matches, line 1 marks the batch as it does today. So 'Success' comes to mean that at least one response was recorded for the batch, not that every line was answered.

I considered raising an error when no row matches, but with an all-or-nothing list a single register row that is no longer active would then block every other response in it. Skipping the element is closer to what the client update already does in that case. I also considered testing LcBoId for null instead of counting rows. The count is more direct: it asks whether the update changed anything and does not depend on the returned column having a value. It has to be read immediately after the register update, because the next update in the block would replace it.

For the transaction, the right place to commit is the outer one that already exists, so the block simply stops committing. In the catch block I report the exception first and roll back second. If the connection is what broke, the rollback may throw as well, and in the other order the original error would be lost before Helper.SendException saw it. The price is that locks last slightly longer while the report goes out. Locks are also held for the whole list now rather than for one element at a time, which is probably acceptable for batches of this kind but worth remembering if lists grow large.

Three comments have to move with the behaviour: the summary, the note on LcBoId, and the one saying that each element is committed as it runs. Parameters and the return value need no change, so a list in which every element matches and nothing fails ends with the same data as before.

Tests against a database should pin down four cases: a fully matching list stores everything and marks the batch; a failure on a later element leaves the register, client and batch rows as they were and is still reported; an unmatched element alone leaves the batch status untouched; and a mixed list records the matching element and marks the batch.

@@ -277,9 +277,11 @@
         }
 
         /// <summary>
-        /// For each element, updates the matching active register row with that element's response
-        /// values, sets nspicepoareg to 1 on the client's back-office row, and sets the batch's
-        /// '033' export log to 'Success'. The return value is always an empty string.
+        /// For each element that matches an active register row, writes the element's response
+        /// values to that row, sets nspicepoareg to 1 on the client's back-office row, and sets
+        /// the batch's '033' export log to 'Success'. An element that matches no row changes
+        /// nothing. The whole list is one transaction, so if any element fails, none is kept. The
+        /// return value is always an empty string.
         /// </summary>
         public string SpicePOARegResponse(List<modSpicePOAReg> vExportList)
         {
@@ -295,8 +297,8 @@
 
                 vcmd.CommandText = "  Declare";
                 // Holds the client id returned by the register update so the back-office row can
-                // be found. If no register row matches, the variable stays null and the
-                // back-office update changes nothing.
+                // be found. If no register row matches, the variable stays null and the block
+                // skips the updates that follow.
                 vcmd.CommandText += "  LcBoId Char(8); ";
                 vcmd.CommandText += " Begin ";
                 vcmd.CommandText += "update tblspicepoaregister t set ";
@@ -309,17 +311,21 @@
                 vcmd.CommandText += " and t.nbatchno=:i_nbatchno ";
                 vcmd.CommandText += " and t.nfirmnumber=" + user.FirmNumber;
                 vcmd.CommandText += "    Returning cclientboid Into LcBoId; ";
-                vcmd.CommandText += " Update tblclbackoffdetails Set nspicepoareg = 1 ";
-                vcmd.CommandText += " where cclientboid =  LcBoId ";
-                vcmd.CommandText += " and nfirmnumber=" + user.FirmNumber + ";";
-                vcmd.CommandText += " Update Tblexportedbatchdetails ";
-                vcmd.CommandText += "    Set Cstatus = 'Success' ";
-                vcmd.CommandText += "  Where Nfirmnumber = " + user.FirmNumber + " ";
-                vcmd.CommandText += "    And Nbatchno = :i_nbatchno ";
-                vcmd.CommandText += "    And Cinsttype In ('033'); ";
-                // Because the block commits itself and runs once per array element, each element's
-                // changes are committed as it runs, before vtr.Commit below.
-                vcmd.CommandText += "    Commit; ";
+                // Sql%Rowcount is the number of register rows the update above changed. With none,
+                // no response was recorded for this element, so neither the client nor the batch
+                // is marked.
+                vcmd.CommandText += " If Sql%Rowcount > 0 Then ";
+                vcmd.CommandText += "   Update tblclbackoffdetails Set nspicepoareg = 1 ";
+                vcmd.CommandText += "   where cclientboid =  LcBoId ";
+                vcmd.CommandText += "   and nfirmnumber=" + user.FirmNumber + ";";
+                vcmd.CommandText += "   Update Tblexportedbatchdetails ";
+                vcmd.CommandText += "      Set Cstatus = 'Success' ";
+                vcmd.CommandText += "    Where Nfirmnumber = " + user.FirmNumber + " ";
+                vcmd.CommandText += "      And Nbatchno = :i_nbatchno ";
+                vcmd.CommandText += "      And Cinsttype In ('033'); ";
+                vcmd.CommandText += " End If; ";
+                // The block runs once per array element and does not commit, so the changes of all
+                // elements are kept together by vtr.Commit below.
                 vcmd.CommandText += " End; ";
                 vcmd.CommandType = CommandType.Text;
                 vcmd.BindByName = true;
@@ -353,7 +359,10 @@
             }
             catch (Exception ex)
             {
-                Helper.SendException(ex);
+                // Reported first, so the original error is not lost if the rollback fails too.
+                Helper.SendException(ex);
+                // Undoes the changes of every element, including those that ran without error.
+                vtr.Rollback();
             }
             finally
             {
